The store's promotional banners on the home sit in a horizontal row that only moves when the customer swipes it. Someone who never swipes sees only what fits at the start, so the later banners may go unseen. The row should move on by itself every five seconds, one banner at a time, and return to the first after the last. It must not pull against a customer who is swiping it, must stay still while the home is not in the foreground, and a store with one banner or none should see no movement.

The banners are read from the `jsonCapas` preference, handed to an `EVNODORCapasAdapter` and laid out by a horizontal `LinearLayoutManager`. After `SetAdapter` nothing touches the row again: `listaCapas` is a local variable in `OnCreateView`, and so is the list behind it. Whatever fits at the left edge is what the customer sees until they swipe. For a store with several banners, the later ones depend entirely on a gesture that nothing prompts.

I want the row to advance on a timer, which needs three things that outlive `OnCreateView`: the view, its layout manager and the number of banners. They become fields, assigned at the same point where the row is set up today. If the view is built again, the fields simply point at the new row, and the next resume starts from there. The constructor is untouched, so `MainActivity`, which creates the fragment with no arguments, keeps working as it is.

For the timer I prefer a `Handler` on the main looper over an async loop with `Task.Delay`. The work is pure view work, and a handler runs it on the UI thread without a cancellation token to carry around. The handler belongs to the banners alone, so I can stop it with `RemoveCallbacksAndMessages(null)`. That matters because the callback schedules its own successor, and clearing the whole queue does not depend on matching one particular delegate against whatever is pending.

Starting in `OnResume` and stopping in `OnPause` ties the movement to the time the home is in the foreground. Starting it in `OnCreateView` would leave no matching place to resume after the customer opens the cart and comes back. Since each pause empties the queue and each resume adds one callback, there is never more than one pending, and the interval does not shrink after several trips to other screens. A pause also guarantees that the callback never runs against a row that is being replaced.

The next position should come from what is on screen, not from a counter. A counter drifts as soon as the customer swipes: they could be on the third banner while the counter still says the first, and the row would jump backwards. So I take the last fully visible position, add one and wrap by the number of banners. With three banners that each fill the row, it now stays at position 0 until a swipe; with the timer it goes to 1, then 2, then (2 + 1) % 3, which is 0. With five banners and two fully visible at the start, the last complete one is 1, so the next turn brings in 2.

Two situations need care. If the row is being dragged or is still settling, its scroll state is not idle, and that turn is skipped while the next one is still scheduled. If the customer lets go with the row resting between two wide banners, none is fully visible and the layout manager answers `NoPosition`; adding one to that would give 0 and send them to the start. There I aim at the last partly visible banner, which finishes the movement they began. If that is also `NoPosition`, because nothing has been laid out, there is no scroll at all, as a negative target is not acceptable.

`SmoothScrollToPosition` moves only as far as needed to bring the target into view, which suits both full-width banners and narrower ones. This assumes that a banner is no wider than the row and that the adapter shows one item per entry in the list; both are probably so, but the item layout and the adapter still have to be checked. A turn may also come soon after a swipe ends, since a swipe does not restart the five seconds. I accept that to keep this small.

A test on a device should pin down the order 0, 1, 2, 0 for three banners, no movement for zero or one, no scroll during a drag, and a single advance per interval after pausing and resuming several times. The resting position between two banners deserves its own case, because that is where a plain increment goes wrong.

@@ -6,7 +6,8 @@
  * load in pages: offset 0 creates the adapter, and the scroll listener asks for the next page at
  * offset promocoes.Count while carregando is false and fewer than total are loaded. Results reach
  * the views on the UI thread, either after an await or through
- * Application.SynchronizationContext.Post.
+ * Application.SynchronizationContext.Post. While the home is resumed, a timer moves the banners
+ * on one at a time and goes back to the first after the last.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
         RecyclerView listaColecoes;
         RecyclerView listaSecoes;
         RecyclerView listaPromocoes;
+        RecyclerView listaCapas;
+        LinearLayoutManager layoutCapas;
+        int totalCapas;
+        /// <summary>
+        /// Milliseconds that the banners rest before the next one is brought in.
+        /// </summary>
+        const long IntervaloCapas = 5000;
+        /// <summary>
+        /// Used by the banners' timer only, so clearing its queue stops nothing else.
+        /// </summary>
+        readonly Handler rodizioCapas = new Handler(Looper.MainLooper);
         EVNODORProdutosAdapter adapterPromocoes;
         /// <summary>
         /// Product models in the same order as the adapter's cards, so a position from a click
@@ -92,8 +104,10 @@
 
             // The banners came with the store when the city was chosen.
             var capas = JsonConvert.DeserializeObject<List<CapasPromocionais>>(preferences.GetString("jsonCapas", "[]")) ?? new List<CapasPromocionais>();
-            var listaCapas = view.FindViewById<RecyclerView>(Resource.Id.listaCapas);
-            listaCapas.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Horizontal, false));
+            totalCapas = capas.Count;
+            listaCapas = view.FindViewById<RecyclerView>(Resource.Id.listaCapas);
+            layoutCapas = new LinearLayoutManager(Activity, LinearLayoutManager.Horizontal, false);
+            listaCapas.SetLayoutManager(layoutCapas);
             listaCapas.SetAdapter(new EVNODORCapasAdapter(Activity, capas));
 
             listaColecoes.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Horizontal, false));
@@ -113,6 +127,41 @@
             asyncLoadSecoes();
             asyncLoadPromocoes(0);
             return view;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            AgendaProximaCapa();
+        }
+
+        public override void OnPause()
+        {
+            rodizioCapas.RemoveCallbacksAndMessages(null);
+            base.OnPause();
+        }
+
+        void AgendaProximaCapa()
+        {
+            // A single banner has nowhere to move to.
+            if (totalCapas > 1)
+                rodizioCapas.PostDelayed(AvancaCapa, IntervaloCapas);
+        }
+
+        void AvancaCapa()
+        {
+            // While the customer is moving the banners, this turn is skipped.
+            if (listaCapas.ScrollState == RecyclerView.ScrollStateIdle)
+            {
+                int completa = layoutCapas.FindLastCompletelyVisibleItemPosition();
+                // At rest between two banners, none is complete: the one coming in is finished.
+                int proxima = completa == RecyclerView.NoPosition
+                    ? layoutCapas.FindLastVisibleItemPosition()
+                    : (completa + 1) % totalCapas;
+                if (proxima != RecyclerView.NoPosition)
+                    listaCapas.SmoothScrollToPosition(proxima);
+            }
+            AgendaProximaCapa();
         }
 
         public async Task asyncLoadColecoes()
